When a mission grants three or more rewards, the popup puts every reward entry at the same spot, so icons and labels are drawn on top of each other and the player cannot read what the mission pays. Three or more entries should be set out two to a row, filled left to right and top to bottom, with the rows centred vertically and a leftover last entry in the left column. The distance between rows should be adjustable in the inspector, with a sensible default. Popups showing one or two rewards must look exactly as they do now.

The popup clones one object per displayed reward into RewardList and then positions the clones. When the list has more than one entry, each clone gets its x from GetRewardPosX, called with the total count and the entry's index, and a y fixed at 0. GetRewardPosX knows only a total of 2, where it gives -225 and 10. For any other total it gives 0, so from three entries on every clone lands at the same point.

Nothing bounds the list to two entries at the place where it is laid out, so the overlap depends purely on mission data. With three entries the present code computes (0, 0) three times. With two it computes (-225, 0) and (10, 0), which is the arrangement the popup is evidently designed around. I want larger counts to extend that arrangement, not replace it.

The natural extension is a grid with the two existing columns and as many rows as needed. The x table already describes two columns if I read its arguments as a column count and a column, so I call it with 2 and the index modulo 2. Its body needs no change, only its summary, which should speak of columns instead of entry slots. The row is the index divided by 2, and the row count is the total divided by 2, rounded up.

The class also has GetRewardPosY, which looks intended for this sort of stacking but does not suit rows as it stands. For two it gives 15 and -15, a step of 30. For three it gives 20, 0 and -20, a step of 20. From four on it falls to a formula that multiplies the slot by 20 and negates even slots, so slots 0 to 3 come out as 0, 20, -40 and 60. That is neither top to bottom nor evenly spaced, and four rows would appear in a jumbled order.

I therefore reduce it to one rule: rows a fixed distance apart, centred on 0, with row 0 at the top. The offset is half of the row count minus one, less the row, times the distance. One row gives 0 whatever the distance is, which keeps the two-entry popup at y 0. With a distance of 30, two rows give 15 and -15, matching the old table for that total. Three rows give 30, 0 and -30, wider than the old 20, but one constant step is easier to reason about than a step that shrinks between two and three rows.

The right distance depends on how tall the reward templates are and how much room the popup leaves below the title, which is a matter for the prefab and not for the script. So I expose it as a public float, fRewardRowHeight, defaulting to 30 because that is the step the two-slot case already uses. A prefab saved before the field exists should pick up the initializer value. Whether 30 suits the real icons still has to be checked in the scene, and the field lets someone tune it without touching code. The column count stays a private constant, since GetRewardPosX only has offsets for two columns and a freely editable number would silently give 0 for anything else.

I considered a single column using only the y offsets, which would be an even smaller change. It would make three rewards look quite unlike two, leave half the width empty, and need more height: five entries take five rows instead of three. Adding a special x table for three or four entries in one line is worse, because each further count would need its own numbers and would soon run out of width.

Worked through, three entries go to (-225, 15), (10, 15) and (-225, -15). Five entries fill three rows at y 30, 0 and -30, with the fifth alone at (-225, -30). I leave that last odd entry in the left column instead of centring it. Centring would depend on the measured label width, and the entry would probably sit across the divider, which is still switched on whenever there are two or more entries. If the divider turns out to be too short for several rows, that is a prefab adjustment to look at together with the row distance.

Callers are unaffected. The quest item passes a mission index together with either a callback or null, and neither the signature nor the meaning of those arguments changes. The comment at the top of the class speaks of a single row of reward entries, which stops being true, so it has to say rows of up to two.

A test should pin the positions for two, three, four and five entries: two must stay at (-225, 0) and (10, 0) even with an unusual row distance, and four must form a full two-by-two grid. It should also check that no two entries share a position, and that changing fRewardRowHeight to 60 moves three entries to y 30, 30 and -30. The single-entry branch, which centres by measured width, stays a separate path, and a quick visual check of it is enough.

@@ -1,6 +1,6 @@
 /*
  * Fills a mission popup from a sponsor-mission record looked up by index. It shows the title,
- * description and tip, a row of reward entries cloned from template objects, and either
+ * description and tip, rows of up to two reward entries cloned from template objects, and either
  * Accept/Cancel or a single OK button. SetData is the entry point: it destroys the previous reward
  * children, walks the linked rewards of the mission's reward group, clones one template per
  * displayable reward into gobRewardList, then positions the clones. A callback passed to SetData
@@ -40,6 +40,15 @@
 
     public UInt16 m_QuestIndex;
     public GameObject gobRewardLine;
+
+    /// <summary>
+    /// Vertical distance between two reward rows. It matters only from three entries on, because
+    /// one or two entries fit in a single row.
+    /// </summary>
+    public float fRewardRowHeight = 30f;
+
+    // GetRewardPosX holds offsets for exactly this many columns.
+    private const int REWARD_COLUMN_COUNT = 2;
 
     /// <summary>
     /// Multicast callback filled by SetData. OnClickAccept calls it without a null check, so it
@@ -271,9 +280,12 @@
                 {
                     if (1 < RewardList.Count)
                     {
-                        // GetRewardPosX gives distinct x values only for exactly two entries (-225
-                        // and 10). Every other count yields 0.
-                        RewardList[i].transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count, i), 0f, 0f);
+                        // Entries fill rows of two, left to right and top to bottom. A last entry
+                        // without a partner stays in the left column.
+                        int nRowCount = (RewardList.Count + REWARD_COLUMN_COUNT - 1) / REWARD_COLUMN_COUNT;
+                        float fPosX = GetRewardPosX(REWARD_COLUMN_COUNT, i % REWARD_COLUMN_COUNT);
+                        float fPosY = GetRewardPosY(nRowCount, i / REWARD_COLUMN_COUNT);
+                        RewardList[i].transform.localPosition = new Vector3(fPosX, fPosY, 0f);
                     }
                     else
                     {
@@ -348,8 +360,8 @@
     }
 
     /// <summary>
-    /// Maps an entry's slot to an x offset. A total of 2 gives -225 for slot 0 and 10 for slot 1,
-    /// and every other combination gives 0.
+    /// Maps a column to an x offset. A column count of 2 gives -225 for column 0 and 10 for
+    /// column 1, and every other combination gives 0.
     /// </summary>
     private float GetRewardPosX(int nAllCount, int nCurrCount)
     {
@@ -376,50 +388,12 @@
     }
 
     /// <summary>
-    /// Maps an entry's slot to a y offset. A total of 1 gives 0, a total of 2 gives 15 and -15, and
-    /// a total of 3 gives 20, 0 and -20. Larger totals fall to the formula below.
+    /// Maps a row to a y offset. Rows are fRewardRowHeight apart and centred on 0, with row 0 at
+    /// the top. A single row gives 0, and two rows at a height of 30 give 15 and -15.
     /// </summary>
     private float GetRewardPosY(int nAllCount, int nCurrCount)
     {
-        float fPosY = 0f;
-        switch (nAllCount)
-        {
-            case 1:
-                fPosY = 0;
-                break;
-            case 2:
-                switch (nCurrCount)
-                {
-                    case 0:
-                        fPosY = 15f;
-                        break;
-                    case 1:
-                        fPosY = -15f;
-                        break;
-                }
-                break;
-            case 3:
-                switch (nCurrCount)
-                {
-                    case 0:
-                        fPosY = 20f;
-                        break;
-                    case 1:
-                        fPosY = 0f;
-                        break;
-                    case 2:
-                        fPosY = -20f;
-                        break;
-                }
-                break;
-            default:
-                // The offset is the slot times 20, negated for even slots. Slot 3 gives 60, slot 4
-                // gives -80, and slot 0 gives 0.
-                fPosY = nCurrCount * 20 * ( (0 == (nCurrCount % 2)) ? -1 : 1);
-                break;
-        }
-
-        return fPosY;
+        return ((nAllCount - 1) * 0.5f - nCurrCount) * fRewardRowHeight;
     }
 
     /// <summary>
